Route tracking treats a last known location like a live fix, so a stale position can report the responder off route, trigger a recalculation, and show a live icon on the route. Last known locations should do none of these; live locations should behave as today.

A `Location` carries an `IsLastKnown` flag, which marks a position that is remembered rather than freshly measured. The tracker ignores it. `CreateStateOffRoute` always sets `IsOnRoute` to false and takes `IsCalculating` from `ShouldCalculateRoute()`, however old the position is. `CreateDisplayLocation` builds a new `Location` and passes a literal `false` as its last argument, so the flag is lost and a snapped stale position looks current.

The simplest alternative is to drop last known locations before any tracking happens. I don't want that, because the map would then get no position at all while the signal is missing, and an old position that is marked as old is still useful. Instead, the off-route status keeps the raw location as `DisplayLocation` but carries over the previous `IsOnRoute` value, and it never asks for a calculation. Copying the previous `IsCalculating` value is also possible, but a repeated true could probably be read as a new request, so false is safer. The cost is that a calculating indicator may clear early if a stale location arrives during a calculation.

Take a previous status with `IsOnRoute` true and a last known location that matches no maneuver. Today the result is `IsOnRoute` false, with `IsCalculating` true whenever `ShouldCalculateRoute()` returns true. With the change, `IsOnRoute` stays true and `IsCalculating` is false. If the previous status is already off route, it stays off route. A live location in the same spot still gives `IsOnRoute` false and still consults `ShouldCalculateRoute()`. Without a previous status there is nothing to carry over, so that branch keeps `IsOnRoute` false and only suppresses the calculation.

`ShouldCalculateRoute()` must not even be called for a stale location, since it may keep timing state of its own; the short-circuiting `&&` ensures that. Tests should pin down both flags for live and last known locations off the route, starting from both previous `IsOnRoute` values, and check that a snapped display location has the same `IsLastKnown` value as its source. Whether the location queue passes the flag through intact still has to be checked.

@@ -151,6 +151,12 @@
 
 	private RouteTrackingStatus CreateStateOffRoute(Esri.ArcGISRuntime.Location.Location location, RouteTrackingStatus? prevState)
 	{
+		// A last known location tells us where the user was, not where they are
+		// now, so it can't take them off the route or start a new calculation.
+
+		bool isLastKnown = location.IsLastKnown;
+		bool isCalculating = !isLastKnown && ShouldCalculateRoute();
+
 		// If we have a previous state show the current location 
 		// otherwise, just show an empty route.
 
@@ -163,8 +169,8 @@
 				CurrentManeuverIndex = prevState.CurrentManeuverIndex,
 				RouteProgress = prevState.RouteProgress,
 				ManeuverProgress = prevState.ManeuverProgress,
-				IsOnRoute = false,
-				IsCalculating = ShouldCalculateRoute()
+				IsOnRoute = isLastKnown && prevState.IsOnRoute,
+				IsCalculating = isCalculating
 			};
 		}
 
@@ -174,7 +180,7 @@
 			ManeuverProgress = RouteTrackingProgress.Empty,
 			RouteProgress = RouteTrackingProgress.Empty,
 			IsOnRoute = false,
-			IsCalculating = ShouldCalculateRoute()
+			IsCalculating = isCalculating
 		};
 	}
 	
@@ -184,6 +190,8 @@
 
 	/// <summary>
 	/// Create the display location to show the user icon on the map.
+	/// A last known location stays marked as last known, so that the
+	/// icon isn't shown as a live position.
 	/// </summary>
 	private Esri.ArcGISRuntime.Location.Location CreateDisplayLocation(MapPoint snappedPoint, Esri.ArcGISRuntime.Location.Location location, double course)
 	{
@@ -192,7 +200,7 @@
 			1.0,
 			location.Velocity,
 			course,
-			false);
+			location.IsLastKnown);
 	}
 
 	/// <summary>
